The high power finder always reports every switching peak it finds. Each ON and OFF region between consecutive edges gets an entry in the result collection and in the sorted peak arrays. On long captures with many cycles, that is hundreds of values when the user usually only cares about the few largest. We need an optional "toppeakcount" setting in the "test" section that limits the ranked and reported peaks to the N largest. Leaving it unset, or setting 0 or a negative value, must keep today's behaviour of reporting every peak. The summary maximum, minimum and cycle count must not change.

After the peak search, HighPowerFinderAlgorithm trims switchingPeakBufferValue to totalNoOfEdges - 1 entries. It takes maxValue and minValue from that trimmed buffer. It then runs a selection sort inside the findTopPeakCounts region. sortedPeaks and sortedPeakIndex are both sized at switchingPeakBufferValue.Length. The loop runs Math.Min(sortedPeaks.Length, switchingPeakBufferValue.Length) passes. Each pass takes the current maximum, records it with its sample index from switchingPeakBuffer, and knocks it out with double.MinValue. The output loop then adds one Result per entry of sortedPeaks, and the arrays become TopPeakValues and PeakIndexArraySorted. Every peak is ranked and reported, and nothing lets the user ask for only the top few, even though the region's name suggests a count was intended.

The cleanest place to apply a limit is the size of sortedPeaks and sortedPeakIndex. The loop bound already takes the minimum of sortedPeaks.Length and the buffer length. The output loop already runs over sortedPeaks.Length. If the two arrays are sized at the requested count, the sort stops early and the output follows without touching either loop. This is also cheaper, because each pass calls Max and IndexOf over the whole list.

I considered keeping the full sort and only limiting the output loop. That would leave TopPeakValues and PeakIndexArraySorted disagreeing with the result collection. The caller feeds TopPeakValues into AddPeakResults and also copies PeakIndexArraySorted. Those two arrays and the results should stay the same length. I also considered trimming afterwards with Take, but sizing up front says the same thing more directly.

The setting is read with the other inputs from the "test" section. It follows the existing (double)settings.GetNumber pattern and is cast to int, with a default of 0.0 when the key is missing. A negative value is clamped to 0, and 0 means "all peaks". A value larger than the number of peaks also falls back to all peaks. So reportedPeaks is switchingPeakBufferValue.Length unless 0 < topPeakCount < that length. The value is kept in a field and exposed read-only as TopPeakCount, so a caller can tell a limited run from a full one. Like every other result field, it is overwritten on each call.

Several things deliberately stay as they are. maxValue and minValue come from the full trimmed buffer before the sort, so the summary is unaffected. numberOfCycles, lastPeakIndex and noOfPeaks do not depend on the sort either. The numberOfCycles == 0 check that throws "1809" still runs before any output. A stop request during the sort still leaves zeros in the unfilled slots, which now number at most reportedPeaks. The comments on sortedPeakValues, on the selection sort and on the output loop need updating to mention the limit.

Take an example with five selected edges, giving four peaks with values 3, 7, 5 and 7 at buffer positions 0 to 3. Today sortedPeaks becomes 7, 7, 5, 3 and sortedPeakIndex holds the sample indices from positions 1, 3, 2 and 0. IndexOf picks position 1 first on the tie. Four Results are added with ranks 0 to 3. With toppeakcount 2, the sort makes two passes, sortedPeaks is 7, 7 from positions 1 and 3, and two Results are added with ranks 0 and 1. maxValue is still 7 and minValue is still 3.

With toppeakcount 10 on the same data, reportedPeaks stays 4 and the output is identical to today's. With toppeakcount -3, the clamp turns it into 0, TopPeakCount reads 0, and all four peaks are reported. With the key absent, the 0.0 default gives the same result. Existing configurations therefore see no difference.

A test should pin down four cases. With the setting absent, the output count and TopPeakValues match the full peak count. A limit below the peak count gives exactly that many descending values, with indices matching the unlimited run's first entries, including tie order. A limit above the peak count, and a negative limit, both give the full list. Maximum, Minimum and NumberOfCycles are identical with and without the limit.

@@ -33,10 +33,16 @@
       int numberOfCycles = 0;
       /// <summary>
       /// Peak values in descending order, with the matching sample indices in sortedIndexValues at
-      /// the same positions.
+      /// the same positions. When topPeakCount is above 0, only that many of the largest peaks are
+      /// kept.
       /// </summary>
       double[] sortedPeakValues = null;
       int[] sortedIndexValues = null;
+      /// <summary>
+      /// Number of largest peaks to rank and report, read from the "toppeakcount" setting on each
+      /// run. 0 reports every peak.
+      /// </summary>
+      int topPeakCount = 0;
       /// <summary>
       /// Set from the first edge's direction during the run, then overwritten by
       /// newEfficentFindingPeaks from startTimeOFF.
@@ -109,6 +115,14 @@
       public double[] TopPeakValues
       {
          get { return sortedPeakValues; }
+      }
+
+      /// <summary>
+      /// Peak limit used by the latest run. 0 means every peak was reported.
+      /// </summary>
+      public int TopPeakCount
+      {
+         get { return topPeakCount; }
       }
 
       public string FirstPeak
@@ -240,6 +254,11 @@
          string channelType = settings.GetString("test", "devicechannel", "N-Channel");
          double cursor1PosPct = (double)settings.GetNumber("test", "cursor1position", 1.0);
          double cursor2PosPct = (double)settings.GetNumber("test", "cursor2position", 100.0);
+         // Limits the ranked and reported peaks to the largest ones. A missing key, 0 or a
+         // negative value reports every peak.
+         topPeakCount = (int)(double)settings.GetNumber("test", "toppeakcount", 0.0);
+         if (topPeakCount < 0)
+            topPeakCount = 0;
 
          int totalSamples = (int)voltageWaveform.Count;
          maxScopeSwitchVoltage = voltageWaveform.ToArray().Max();
@@ -476,12 +495,17 @@
                      // Selection sort. Each pass takes the current maximum, records it and its
                      // sample index, then replaces it with double.MinValue so the next pass finds
                      // the runner-up. On ties, IndexOf picks the earliest entry first. Skipped
-                     // passes after a stop request leave zeros.
+                     // passes after a stop request leave zeros. The sort stops once the requested
+                     // number of top peaks is ranked.
                      List<Double> peakarray = switchingPeakBufferValue.ToList();
                      double maxPeak = 0;
                      double maxIndex = 0;
-                     double[] sortedPeaks = new double[switchingPeakBufferValue.Length];
-                     int[] sortedPeakIndex = new int[switchingPeakBufferValue.Length];
+                     // A limit of 0, or one not below the number of peaks, keeps every peak.
+                     int reportedPeaks = switchingPeakBufferValue.Length;
+                     if (topPeakCount > 0 && topPeakCount < reportedPeaks)
+                        reportedPeaks = topPeakCount;
+                     double[] sortedPeaks = new double[reportedPeaks];
+                     int[] sortedPeakIndex = new int[reportedPeaks];
 
                      for (int count = 0; count < Math.Min(sortedPeaks.Length, switchingPeakBufferValue.Length); count++)
                      {
@@ -502,7 +526,8 @@
                         // Only one ON cycle counted, so no switching pass is reported.
                         if (numberOfCycles == 0) throw new Exception("1809");
 
-                        // One result per peak, in descending order, with the rank as its index.
+                        // One result per reported peak, in descending order, with the rank as its
+                        // index.
                         for (int i = 0; i < sortedPeaks.Length; i++)
                            output.Add(new Result(0, 0, i, sortedPeaks[i]));
 
